When a host migration goes wrong, the hostmigration log category does not give enough to work out why. A timeout reports only that it happened, a stalled tank and connection pairing is silent, a disconnect that deliberately starts no migration leaves no explanation, and the table and score dumps print bare numbers that cannot be tied to a connection. Make a migration traceable from losing the host to resuming or timing out: progress, reasons, and who held which slot and score, including scores lost to a slot clash. Only log output may change, and all of it stays under the existing category.

The weakest message is the one that matters most. When the timer in Update reaches the timeout, the log gets "Timed out during host migration" and nothing else, then the timer and flag are cleared and the game falls back to local play. By the time anyone reads that line, the facts that explain it are gone: whether this machine was the backup, how many connections it had, how many it expected, and whether tanks or connection IDs were sitting unpaired.

The pairing step has a similar hole. AddHostMigrationInfo returns false whenever either queue is empty, and says nothing. That is a normal state for a moment, since tanks and IDs arrive separately, but it is also exactly what a stuck migration looks like. With two tanks queued and no IDs, the present code just returns. I want it to state both queue sizes, so the log shows 2 and 0 and it is obvious which side is missing.

On the new server, OnConnection compares the connection count with numOfConnectionsToWaitFor and logs only when the migration is done. If the target is 2 and the first client returns, the count is 1, the condition fails and nothing is printed. Under the new lines that case goes to an else branch which says the migration is still waiting, with 1 connection and 2 expected. When the second client arrives the count is 2 and the existing "Host Migration is Done" line appears as it does now.

The comparison there is an equality, apart from the zero target. A count of 3 against a target of 2 therefore does not finish the migration in that branch. I am not changing that rule, because this work concerns what the log says and not when a migration completes. The waiting line does make the situation recognisable, because it prints both numbers, and a count above the target is plain to see.

The disconnect path decides whether to migrate from the reason, yet the log there prints only whether this client is the backup. For SERVER_SHUTDOWN or PLAYER_CONNECTION_TIMEOUT the block is skipped without a word, so a reader cannot tell a deliberate skip from a migration that failed to begin. I add the reason to the backup line and give the skipped case its own message. I word it as not started for this disconnect, because an earlier migration could in principle still be in progress.

PrintPlayerConnections is the natural place to show the table, but it iterates over the values only, so the connection ID, which is the key, never appears. It also spreads each entry over five separate log calls, which other messages can interleave with. I turn it into one line per entry with the ID, both slots, the spawn index, the score and whether the entry belongs to this client. A heading with the count means an empty table is reported too, where today it prints nothing at all.

I keep the slots as plain numbers in that dump. Casting to Players would read nicely, but the present lines print integers, and the score array in OnGameIsResuming is indexed by those same integers, so numbers line up across all the messages. The same thinking applies to the score lists there: a bare 0, 3, 1, 0 becomes slot 0 to slot 3 with a score each.

OnGameIsResuming has one more silent case that deserves a message. Each entry writes its score to scores at newPlayerID, so two entries with the same newPlayerID overwrite each other. Take one entry moving to slot 2 with score 4 and a later one also at slot 2 with score 1. The array keeps 1, and the loop afterwards gives that 1 to both entries. The present log shows only that slot 2 holds 1, with no trace of the lost 4.

With the new lines, each entry is logged with its old slot, its new slot and its own score, and the second claim on slot 2 raises a warning. This has to happen before the following loop, because that loop overwrites player and score. A small HashSet detects the repeat, and it needs no new import since the generic collections are already in use for the dictionaries and queues. Resolving the clash would be a change in gameplay, so I only report it.

For the shared facts I prefer one private helper that builds a status string over repeating the concatenation at each milestone. Three places use it: the new session being created during a migration, a client returning while others are still missing, and the timeout. Because the wording is the same each time, successive lines can be compared directly. I considered extending the on-screen overlay instead, but a live display is no help after the fallback has already happened.

The helper must not create a failure of its own, above all in the timeout path, where an exception would stop the fallback to local play. Bolt may well be down at that point, and reading Connections then is probably harmless, but I have not confirmed it. So the helper reads the list only while BoltNetwork.IsRunning is true, and otherwise reports "not running" with 0 connections. The timeout message is also built before timer is zeroed, so the elapsed time is the real one.

The expected count needs an honest label. It is a target for the new server, so on a client that is trying to reach the backup, its own connection count is not meant to match. I call it the number expected on the new host, and the role in the same line says which side is talking. The elapsed figure runs from the last disconnection, since OnDisconnection zeroes the timer, and the helper's comment says so.

Everything stays behind IsLogLevelActive with LogCategory.HOSTMIGRATION, so with the category off the output is as quiet as before. The beginning of the timeout message and of the backup message is kept, in case somebody searches for it. The five-line table dump and the bare score lines do change shape, which is the intended visible effect. Network tests assert on hostMigrationOngoing, and no assignment to that flag moves, nor does any call that starts, finishes or abandons a migration.

A test should pin the diagnostics where they carry information. With the category active, a timeout should give an error that still starts with the present text and contains the expected count, and the flag should still be false afterwards. Two entries sharing a newPlayerID should give exactly one warning naming that slot, and distinct slots should give none. A case with Bolt not running matters most, because it shows that the timeout report cannot block the fallback.

@@ -260,7 +260,12 @@
 		timer += Time.deltaTime;
 		if (timer >= timeout)
 		{
-			if(IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.LogError("Timed out during host migration");
+			// Reported before the timer and the flag are cleared, so the log shows the stalled state.
+			if(IsLogLevelActive(LogCategory.HOSTMIGRATION))
+			{
+				Debug.LogError("Timed out during host migration | " + DescribeMigrationState());
+				PrintPlayerConnections();
+			}
 			timer = 0;
 			hostMigrationOngoing = false;
 			initBolt.StartLocalPlay (InitBolt.InitBoltState.OnStartingSinglePlayerServer);
@@ -284,7 +289,13 @@
     /// </summary>
     bool AddHostMigrationInfo()
     {
-        if (tankQueue.Count <= 0 || connectionIDQueue.Count <= 0) return false;
+        if (tankQueue.Count <= 0 || connectionIDQueue.Count <= 0)
+        {
+            // Normal for a moment, but if this is the last pairing message, the empty side never arrived.
+            if (IsLogLevelActive(LogCategory.HOSTMIGRATION))
+                Debug.Log("<color=magenta>Waiting to pair HostMigrationInfo</color> | queued tanks: " + tankQueue.Count + ", queued connection IDs: " + connectionIDQueue.Count);
+            return false;
+        }
 
         connectionsUpdated++;
 
@@ -410,6 +421,7 @@
 		{
 			UpdateServerPlayerInfo ();
 			connectionsUpdated = 0;
+			if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("<color=magenta>New session created during host migration</color> | " + DescribeMigrationState());
 
 			if (numOfConnectionsToWaitFor == 0) 
 			{
@@ -446,6 +458,11 @@
 				{
 					if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("<color=magenta>Host Migration is Done</color>");
 					initBolt.AllClientsReconnected (themeBeforeHostMigration);
+				}
+				else
+				{
+					// A count above the expected one also ends up here, and the numbers show it.
+					if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("<color=magenta>Host Migration is still waiting</color> | " + DescribeMigrationState());
 				}
 			}
 		}
@@ -528,7 +545,7 @@
 			// Stale tanks and IDs are dropped so they cannot pair with the new host's connections.
 			tankQueue.Clear();
 			connectionIDQueue.Clear();
-			if(IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log("<color=red>Is Backup: </color>" + isBackup.ToString());
+			if(IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log("<color=red>Is Backup: </color>" + isBackup.ToString() + " | disconnect reason: " + reason);
 
 			// A server shutdown or a player timeout does not start migration.
 			if (reason != DisconnectReason.SERVER_SHUTDOWN && reason != DisconnectReason.PLAYER_CONNECTION_TIMEOUT)
@@ -551,6 +568,11 @@
 					MigrateToNewHost();
 				}
 			}
+			else
+			{
+				// Tells a deliberate skip apart from a migration that failed to begin.
+				if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log("<color=red>Host migration not started for this disconnect, reason: </color>" + reason);
+			}
 		}
 
 		if (BoltNetwork.IsServer)
@@ -659,11 +681,24 @@
 		if (IsLogLevelActive(LogCategory.HOSTMIGRATION))
 		{
 			Debug.Log ("<color=magenta>Previous scores</color>");
-			foreach (var previousScore in prevScores.Values) Debug.Log (previousScore);
+			foreach (var previousScore in prevScores)
+				Debug.Log ("| slot " + (int)previousScore.Key + ": " + previousScore.Value);
 
 			Debug.Log ("<color=magenta>New scores</color>");
 			for (int i = 0; i < scores.Length; i++)
-				Debug.Log (scores [i]);
+				Debug.Log ("| slot " + i + ": " + scores [i]);
+
+			// Logged before the loop below overwrites the old slots and scores. Two entries with
+			// the same new slot overwrite each other's score, so that case gets a warning.
+			Debug.Log ("<color=magenta>Slot changes</color>");
+			HashSet<int> takenSlots = new HashSet<int>();
+			foreach (var p in playerConnections)
+			{
+				Debug.Log ("| " + p.Key + ": slot " + p.Value.player + " -> " + p.Value.newPlayerID + ", score: " + p.Value.score);
+
+				if (!takenSlots.Add (p.Value.newPlayerID))
+					Debug.LogWarning ("| slot " + p.Value.newPlayerID + " is claimed by more than one connection, only the last score is kept");
+			}
 		}
 
 		foreach (var p in playerConnections) 
@@ -804,15 +839,50 @@
 
     }
 
+	/// <summary>
+	/// One-line snapshot of the migration for log messages. The elapsed time counts from the last
+	/// disconnection, because OnDisconnection resets the timer. The expected count is a target for
+	/// the new server, so a client's own connection count need not match it.
+	/// </summary>
+	string DescribeMigrationState()
+	{
+		// The timeout may fire while Bolt is down, so the connections are only read while it runs.
+		string role = "not running";
+		int connectionCount = 0;
+		if (BoltNetwork.IsRunning)
+		{
+			role = BoltNetwork.IsServer ? "server" : "client";
+			connectionCount = Network_ConnectionManager.Connections.Count;
+		}
+
+		return "Bolt: " + role
+			+ ", is backup: " + isBackup
+			+ ", backup host ID: '" + backupHostID + "'"
+			+ ", connections: " + connectionCount
+			+ ", expected on new host: " + numOfConnectionsToWaitFor
+			+ ", queued tanks: " + tankQueue.Count
+			+ ", queued connection IDs: " + connectionIDQueue.Count
+			+ ", elapsed: " + timer.ToString("F1") + " of " + timeout + " seconds";
+	}
+
+	/// <summary>
+	/// Logs a heading with the entry count, then one line per entry, so an empty table is visible
+	/// too and every slot and score can be tied to its connection ID.
+	/// </summary>
 	void PrintPlayerConnections()
 	{
-		foreach (var p in playerConnections.Values) 
-		{
-			if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("Player: " + p.player);
-			if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("New Player ID: " + p.newPlayerID);
-			if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("Spawn Index: " + p.spawnIndex);
-			if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("Score: " + p.score);
-			if (IsLogLevelActive(LogCategory.HOSTMIGRATION)) Debug.Log ("-----");
+		if (!IsLogLevelActive(LogCategory.HOSTMIGRATION)) return;
+
+		Debug.Log ("<color=magenta>Player connections: </color>" + playerConnections.Count);
+
+		foreach (var p in playerConnections)
+		{
+			Debug.Log ("| connection: " + p.Key
+				+ ", this client: " + (p.Key == InitBolt.clientID)
+				+ ", player: " + p.Value.player
+				+ ", new player ID: " + p.Value.newPlayerID
+				+ ", spawn index: " + p.Value.spawnIndex
+				+ ", score: " + p.Value.score);
 		}
 	}
 
